The gift panel relies on one numbering rule, that slot n shows and sends gift n, but that rule is spelled out separately in several places. The slot count is a literal in each loop although a constant for it exists. A clicked button works out its gift from the last character of its parent's name, which fails beyond nine slots. Filling the labels repeats the same lookup three times. Make the panel state its slot count and numbering once, so it can be changed safely. Gifts sent, label texts and object names must stay as they are.

The panel has numbered slots, and the slot number doubles as the CfgId of the gift it offers. That is a good rule, but the code restates it in three forms. FindObjs builds a path from index + 1, ShowData builds the slot name from index + 1 again and also compares CfgId with index + 1, and OnClickSend recovers the number by cutting the last character off the name of the button's parent. Both loops stop at a literal 4, while the itemNum constant holds the same 4 and neither loop reads it.

The weakest of these is the click handler. At the moment FindObjs hooks up a button, it knows exactly which slot it is dealing with. It then drops that knowledge, and OnClickSend has to rebuild it from a string. The existing comment admits that this works only while slot numbers are single digits. Nothing is broken with four slots, so this is about removing a detour and the trap that goes with it, not about curing a fault that a player can hit today.

I therefore bind the number where it is known. Each pass of the loop in FindObjs declares its own id and gives the button a delegate that calls OnClickSend with it, so the handler takes an int instead of a GameObject. The id has to be a local inside the loop body: the delegate runs long after the loop ends, and a lambda capturing the for variable would see its final value for every button. ShowData can still use its loop variable directly, because FirstOrDefault evaluates the predicate at once.

Take the third slot. Today the handler reads "ZJEnAiDian3", takes "3" and parses it to 3. With the new lines index is 2, id is 3, and the handler receives 3 without touching a string. The two would part only for a slot such as "ZJEnAiDian10": the present code takes "0" and looks for gift 0, while the bound number would be 10. No such slot exists with a count of 4, so nobody sees a difference now, but raising the constant no longer sends the handler after the wrong gift.

It is tempting to merge the two config lookups into one helper as well, since both search AllList by CfgId. I leave them apart. OnClickSend uses Single, which throws unless exactly one config matches, whereas ShowData uses FirstOrDefault and skips a slot that has none. One shared helper would have to change one of those behaviours, and that has no place in a cleanup. What they can share is the number they are given.

The slot name itself moves into a small FindSlot helper, used both for hooking up buttons and for filling labels. The three label assignments differ only in child path and text, so a SetSlotLabel helper takes over the repeated cast and GetComponent call. The format strings stay as they are: a BuyPrice of 0 still reads 赠送(免费), and a price of 20 still reads 赠送(20钻石). The negated null test becomes an early continue, which also flattens the loop body. The slot is now looked up only after a config has been found, and since Find merely searches the children, a slot without a config still keeps its old text.

From outside, nothing should need to move. The hall opens this panel through ShowView, and a test clicks the path "ZJEnAiDian2/btn_ZengSongM"; neither depends on the handler's parameter, because the object names are unchanged and onClick still holds a UIEventListener.VoidDelegate. OnClickSend is private, so changing its signature should be safe unless something reaches it by reflection, which is unlikely but worth a quick search.

A test should click every slot, not just one, and check that slots 1 to 4 each request the gift with the same number. That pins down the likeliest slip here, a captured variable shared by all the buttons. A second check could fill the panel with one free gift, one priced gift and one missing config, then compare the button texts and confirm that the slot without a config is left untouched.

@@ -17,6 +17,7 @@
 
 public class UIMarriageSendGift : View
 {
+    // Slots are numbered from 1 to itemNum, and a slot's number is also the CfgId of its gift.
     private const int itemNum = 4;
 
     protected override void Awake()
@@ -45,10 +46,13 @@
 
     private void FindObjs()
     {
-        // All four send buttons share OnClickSend, which tells the slots apart by the button
-        // parent's name.
-        for (int index = 0; index < 4; ++index)
-            UIEventListener.Get(((Component) base.transform.Find(string.Format("ZJEnAiDian{0}/btn_ZengSongM", (object) (index + 1)))).gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickSend);
+        // All send buttons share OnClickSend, and each passes the number of its own slot.
+        for (int index = 0; index < itemNum; ++index)
+        {
+            // Declared inside the loop, so every delegate captures its own id.
+            int id = index + 1;
+            UIEventListener.Get(((Component) this.FindSlot(id).Find("btn_ZengSongM")).gameObject).onClick = new UIEventListener.VoidDelegate(go => this.OnClickSend(id));
+        }
         UIEventListener.Get(((Component) base.transform.Find("btn_Close")).gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickClose);
     }
 
@@ -57,12 +61,8 @@
         ViewManager.Ins.Destroy<UIMarriageSendGift>();
     }
 
-    private void OnClickSend(GameObject go)
+    private void OnClickSend(int id)
     {
-        string name = ((Object) go.transform.parent).name;
-        // The gift id is the last character of the slot name, so ZJEnAiDian3 gives 3. This works
-        // only while slot numbers stay single digits.
-        int id = int.Parse(name.Substring(name.Length - 1, 1));
         // Single throws unless exactly one MarriageGift config has this CfgId.
         cfg.MarriageGift marriageGift = Enumerable.Single<cfg.MarriageGift>((IEnumerable<cfg.MarriageGift>) cfg.CfgGenericity<cfg.MarriageGift>.AllList, (System.Func<cfg.MarriageGift, bool>) (s => s.CfgId == id));
         // When Yuanbao is below the price, the message box callback opens the trade shop and
@@ -94,22 +94,30 @@
         this.ShowData();
     }
 
+    private Transform FindSlot(int id)
+    {
+        return this.transform.Find(string.Format("ZJEnAiDian{0}", (object) id));
+    }
+
+    private static void SetSlotLabel(Transform slot, string path, string text)
+    {
+        ((Component) slot.Find(path)).GetComponent<UILabel>().text = text;
+    }
+
     private void ShowData()
     {
-        for (int index = 0; index < 4; ++index)
+        for (int id = 1; id <= itemNum; ++id)
         {
-            Transform transform = this.transform.Find(string.Format("ZJEnAiDian{0}", (object) (index + 1)));
-            // Slot index 0 maps to CfgId 1. FirstOrDefault runs immediately, so the lambda sees
-            // this iteration's index.
-            cfg.MarriageGift marriageGift = Enumerable.FirstOrDefault<cfg.MarriageGift>((IEnumerable<cfg.MarriageGift>) cfg.CfgGenericity<cfg.MarriageGift>.AllList, (System.Func<cfg.MarriageGift, bool>) (s => s.CfgId == index + 1));
-            // A slot with no matching config keeps whatever text its labels already hold. A
-            // BuyPrice of 0 is labelled free instead of showing a diamond price.
-            if (!(marriageGift == null))
-            {
-                ((Component) transform.Find("txt_tip1")).GetComponent<UILabel>().text = string.Format("{0}---{1}", (object) marriageGift.GoodName, (object) marriageGift.GoodDes);
-                ((Component) transform.Find("txt_tip2")).GetComponent<UILabel>().text = string.Format("双方恩爱度增加{0}点", (object) marriageGift.AddLovePoint);
-                ((Component) transform.Find("btn_ZengSongM/txt_word")).GetComponent<UILabel>().text = string.Format("赠送({0})", marriageGift.BuyPrice == 0 ? (object) "免费" : (object) (marriageGift.BuyPrice.ToString() + "钻石"));
-            }
+            // FirstOrDefault runs immediately, so the lambda sees this iteration's id.
+            cfg.MarriageGift marriageGift = Enumerable.FirstOrDefault<cfg.MarriageGift>((IEnumerable<cfg.MarriageGift>) cfg.CfgGenericity<cfg.MarriageGift>.AllList, (System.Func<cfg.MarriageGift, bool>) (s => s.CfgId == id));
+            // A slot with no matching config keeps whatever text its labels already hold.
+            if (marriageGift == null)
+                continue;
+            Transform slot = this.FindSlot(id);
+            SetSlotLabel(slot, "txt_tip1", string.Format("{0}---{1}", (object) marriageGift.GoodName, (object) marriageGift.GoodDes));
+            SetSlotLabel(slot, "txt_tip2", string.Format("双方恩爱度增加{0}点", (object) marriageGift.AddLovePoint));
+            // A BuyPrice of 0 is labelled free instead of showing a diamond price.
+            SetSlotLabel(slot, "btn_ZengSongM/txt_word", string.Format("赠送({0})", marriageGift.BuyPrice == 0 ? (object) "免费" : (object) (marriageGift.BuyPrice.ToString() + "钻石")));
         }
     }
 }
